The per-frame update of the Redis client spells out its read and write steps twice each, once for collisions and once for one-sided changes, in the same method that also fetches the values from the server. Please simplify it so the rule for which side wins can be seen in one place. What gets read or written must stay exactly as it is, including the single batched request.

Update does two jobs in one body. It first collects the bindings that receive, asks the database for all their keys at once and pairs the answers with the bindings in a dictionary. Then it walks every binding and decides between reading and writing. The decision is a nested if: the outer branches separate "both changed", "only local changed" and "only Redis changed", and the inner one looks at the collision handling. As a result binding.Read(redisValue) and binding.Write(Database) each occur twice, and a reader has to compare four branches to see that only two outcomes exist.

The rule is really one sentence: Redis is read when its value changed and either nothing changed locally or the binding lets Redis win; otherwise a local change is written. I can state that as one condition followed by an else-if on localChanged. Take a binding whose channel now holds "ours" while its key holds a new "theirs". Under RedisWins the present code enters the outer branch and reads "theirs"; the new condition is true through its second half and also reads "theirs". With any other collision handling the present code writes; the new condition is false, localChanged is true, and it writes too. If only the key changed, both forms read whatever the collision handling says, and if neither side changed, both do nothing.

The fetch moves into a private method of its own, so that Update is left with the decision alone. I keep the dictionary keyed by binding instead of walking two arrays with a running index, because bindings that only send have no entry and the TryGetValue lookup already expresses that: redisChanged is simply false for them. The guard for an empty set becomes an early return of an empty dictionary, which replaces the conditional expression with its empty array. With no receiving bindings there is still no request, and with any number of them there is still exactly one.

A few details have to survive. A key that has vanished comes back as a null RedisValue, and it is still compared with LastRedisValue like any other value, so a deletion counts as a change exactly when it does now. All values are still fetched before the first binding is read or written, so a write during the loop cannot affect what a later binding sees in the same frame. The collision setting is still consulted only when both sides changed. No public member changes, so callers of Update need no adjustment.

The tests should pin down the decision table rather than the new method: both sides changed with RedisWins, both changed with the other handling, and each side changed alone. The existing tests already set up a RedisWins binding and call Update, so that is the natural place to complete the table. A client holding only bindings of direction Out is worth a case as well, since it takes the early return and must still write its local changes.

@@ -80,29 +80,15 @@
         /// <summary>Exchanges the changes since the last call (called once per frame).</summary>
         public void Update()
         {
-            var receiving = bindings.Where(b => b.Receives).ToArray();
-            var values = receiving.Length > 0
-                ? Database.StringGet(receiving.Select(b => (RedisKey)b.Model.Key).ToArray())
-                : Array.Empty<RedisValue>();
-            var redisValues = new Dictionary<RedisBinding, RedisValue>();
-            for (int i = 0; i < receiving.Length; i++)
-                redisValues[receiving[i]] = values[i];
-
+            var redisValues = FetchRedisValues();
             foreach (var binding in bindings)
             {
                 var redisChanged = redisValues.TryGetValue(binding, out var redisValue) && redisValue != binding.LastRedisValue;
                 var localChanged = binding.LocalChanged && binding.Sends;
-                if (localChanged && redisChanged)
-                {
-                    if (binding.Model.CollisionHandling == CollisionHandling.RedisWins)
-                        binding.Read(redisValue);
-                    else
-                        binding.Write(Database);
-                }
+                if (redisChanged && (!localChanged || binding.Model.CollisionHandling == CollisionHandling.RedisWins))
+                    binding.Read(redisValue);
                 else if (localChanged)
                     binding.Write(Database);
-                else if (redisChanged)
-                    binding.Read(redisValue);
             }
         }
 
@@ -113,5 +99,18 @@
             bindings.Clear();
             Multiplexer.Dispose();
         }
+
+        /// <summary>Fetches the current values of all receiving bindings with one request, or none if nothing receives.</summary>
+        Dictionary<RedisBinding, RedisValue> FetchRedisValues()
+        {
+            var redisValues = new Dictionary<RedisBinding, RedisValue>();
+            var receiving = bindings.Where(b => b.Receives).ToArray();
+            if (receiving.Length == 0)
+                return redisValues;
+            var values = Database.StringGet(receiving.Select(b => (RedisKey)b.Model.Key).ToArray());
+            for (int i = 0; i < receiving.Length; i++)
+                redisValues[receiving[i]] = values[i];
+            return redisValues;
+        }
     }
 }
